An Intention whose goal has already been read keeps returning that goal after the record is bound to a different database, as long as GoalId is unchanged. ParentGoal should return the goal from the database the record currently belongs to, so callers never mix objects from two databases.

ParentGoal resolves a goal from two inputs: the GoalId of the record and the PlannerDatabase it is bound to. The lookup uses both, but the test that decides whether the cached goal may be reused compares only the key with fieldParentGoalKey. Database is not read until that test has failed, so a change of database alone can never invalidate the cached goal.

Suppose the goal with id g1 has been loaded while the record belongs to database A, and the record is then bound to database B with GoalId still g1. Under the present lines the key matches, and the getter returns A's goal without asking B. With the new lines the remembered database is A and the current one is B, so the cached goal is dropped and g1 is looked up in B's goals table. If B has no such goal, the getter returns whatever that lookup gives, probably null, which is right for a record that now lives in B.

I could instead clear the cache wherever the record gets bound to a table. Binding probably happens in the base class as well as here, and every such path would have to remember to do it. Checking at the point of reuse covers them all and sits beside the key check that already works this way. I compare the databases by reference, because what matters is which instance supplied the goal.

One case needs care. When Database is null, the getter today still returns a cached goal whose key matches. There is nothing to reload from then, so I keep that: without a database the key alone decides. A changed GoalId without a database still clears the cache and yields null. Tests should pin down the move from A to B with the same GoalId, repeated reads in one database returning the same instance, and the cached goal surviving while no database is available. The comments that describe the cache need to mention the database too.

@@ -3,7 +3,7 @@
  * through GoalId. Each constructor binds the record to its table and assigns a fresh Guid whenever
  * BeliefId has no value. Copies are made through the ChildIntention copy constructor, so instances
  * are expected to be ChildIntention. The parent goal is loaded lazily and cached against the
- * GoalId it was loaded for.
+ * GoalId and the database it was loaded for.
  */
 using System;
 using System.Data;
@@ -16,10 +16,12 @@
 	public const DataSetBase.RecordType TableName = DataSetBase.RecordType.GoalLimitingBeliefsTable;
 
 	/// <summary>
-	/// Goal last loaded by ParentGoal, reused only while GoalId equals fieldParentGoalKey.
+	/// Goal last loaded by ParentGoal, reused only while GoalId equals fieldParentGoalKey and the
+	/// record has not moved to a database other than fieldParentGoalDatabase.
 	/// </summary>
 	private ProjectGoal fieldParentGoal = null;
 	private object fieldParentGoalKey;
+	private PlannerDatabase fieldParentGoalDatabase;
 
 	public Intention( DataSetBase db )
 	{
@@ -145,28 +147,32 @@
 	}
 
 	/// <summary>
-	/// When GoalId changes, the key check fails, the cache is cleared and the new goal is looked
-	/// up; a null result is looked up again on the next read. Setting null stores Guid.Empty.
+	/// When GoalId or the database changes, the cache is cleared and the goal is looked up
+	/// again; a null result is looked up again on the next read. Setting null stores Guid.Empty.
 	/// </summary>
 	public virtual ProjectGoal ParentGoal
 	{
 		get
 		{
 			object key = GoalId;
+			PlannerDatabase db = Database;
 			if( fieldParentGoal != null )
 			{
-				if( key != null && key.Equals( fieldParentGoalKey ) )
+				// Without a database there is nothing to reload from, so the key alone decides.
+				bool sameDatabase = db == null || object.ReferenceEquals( db, fieldParentGoalDatabase );
+				if( sameDatabase && key != null && key.Equals( fieldParentGoalKey ) )
 					return fieldParentGoal;
 
 				fieldParentGoal = null;
 				fieldParentGoalKey = key;
+				fieldParentGoalDatabase = db;
 			}
 
-			PlannerDatabase db = Database;
 			if( db != null )
 			{
 				fieldParentGoal = (ProjectGoal) db.TableOf( DataSetBase.RecordType.GoalsTable )[ key ];
 				fieldParentGoalKey = key;
+				fieldParentGoalDatabase = db;
 			}
 			return fieldParentGoal;
 		}
